A hero's normal-attack chain and hit combo never lapse. After one swing a player can wait any length of time and still continue from the next step. The combo only grows, so it always matches the total hit count and says nothing about keeping up the pressure. A two-second combo time is declared but has no effect. Let both lapse after that time, hold them while the hero cannot act, and end them on death. The battle HUD should be able to read whether a combo is running, its remaining time and the longest one reached.

The class already carries the vocabulary of a timed combo. There is an atkTempTime field whose comment says it goes back to 0 whenever SetAtkIndex moves the chain, and there is a ComboTime constant of 2f. What is missing is the part that makes time count. Update calls the base and goes straight on to its other work, with nothing at that point that moves a combo clock forward. The field is cleared, but clearing a value that never grows achieves nothing.

The hit side has the same gap in another form. AddCombo raises combo and hitcount by one each, on every successful hit, and does nothing else. Two counters that always move together are one counter with two names. The split only makes sense if hitcount is the running total and combo is the current streak, so I take that as the intent and give the streak an end.

For the chain, take an atkOrder of 0, 1, 2 as an example. The hero swings once, the chain moves to index 1, and the player walks away for five seconds. Under the present lines the next PlayComboAttack asks GetAtkNumber and gets 1, the second swing, as if no time had passed. Under the new lines the clock reaches 2 seconds while the player is away, SetAtkIndex(0) runs, and the next attack plays 0, the opening swing.

For the streak, take landed hits at 0, 1.5 and 5 seconds. Today combo reads 3 after the last one, the same as hitcount. With the window in place it reads 2 after the second hit, lapses to 0 about two seconds later, and reads 1 after the third. hitcount still reads 3, and the longest streak is 2. GetComboPercent scales combo against 999, so its result falls from 3/999 to 1/999 in that example. That is a real difference for whoever uses it, and it is the wanted one.

I keep two clocks rather than sharing atkTempTime. The chain is about swinging and the streak is about landing. A hero who swings at empty air should keep walking the chain but should not keep a streak alive, and a weapon that hits several times after one swing should extend the streak without touching the chain. One shared clock would get one of those cases wrong. The length is the same ComboTime for both, since that is the only figure the class offers.

The chain clock also has to start over in PlayComboAttack, not only when the index moves. The attack animation state reads GetAtkSpeed and calls AddAtkIndex on its own schedule, which is probably a little after the attack is requested. If a swing is requested at 1.99 seconds and the window runs out before that state reads the speed, the animation of one step would play with the speed factor of another. Clearing atkTempTime at the request closes that gap.

A very slow swing remains a corner case. If one attack takes more than two seconds before the index moves, the chain can lapse during the swing. The swing already on screen is probably unaffected, because its number has been handed to the view by then, but the following step would be counted from the start. I accept that, since a swing of that length is unlikely with this window.

Time should not run against a player who has no way to attack. I hold both clocks while IsChangeOut or IsFeverRelease is true, which covers the ultimate, swapping in or out, being knocked away, a pause and the fever release. IsChangeOut is what the battle controller asks about the outgoing hero before a swap, so I reuse it as it stands and put the combined question in IsComboHeld. Holding is gentler than clearing: a streak interrupted by an ultimate picks up with the time it had left.

Holding also means that a hero swapped out mid-streak can return with the streak intact if it spends the time in one of those states. I think that is fair, because the player chose a swap rather than stopping the attack. If design later wants a swap to break the streak, ResetCombo is the place to call from.

Death is different. A dead hero's streak should not wait for a revival, so UpdateComboTime clears the streak and sends the chain to its first entry as soon as IsDie is true. The longest streak and hitcount survive, since both describe what already happened. A late projectile that lands after death can still raise the counter, and the next frame clears it again.

There is a start-up risk to respect. The held check reads the state machine, and Update may run before that is ready. I therefore leave UpdateComboTime at once when there is no streak and the index is 0. A hero that has not attacked or hit anything never reaches the state checks, and an idle hero costs two comparisons per frame.

Some readers of GetCombo may want the battle's best figure rather than the present one, a result screen for instance. Now that the value can fall, they need somewhere else to look, so GetMaxCombo keeps the highest streak. For the HUD, IsInCombo says whether a streak is running, and GetComboTimeRate gives the share of the window left: 1 right after a hit, 0.75 half a second later, and 0 when no streak is running. Returning 0 for no streak keeps an unused bar empty instead of full.

Two effects outside this class deserve a check. The hit-count buffs may read the streak or the total, and a buff meant for total hits should use hitcount. AI-controlled heroes go through the same chain, so one that pauses for more than two seconds between attacks will now open with the first swing again. Both fit the intent, but they can alter balance.

A test should pin the boundaries: just under two seconds keeps the step and the streak, and reaching two seconds drops them, because the comparison is at or above ComboTime. It should check that a swing without a hit extends only the chain, that a hit extends only the streak, that an ultimate in between consumes none of the window, and that death clears both. It should also assert that hitcount and the longest streak never fall when a streak lapses.

@@ -2,8 +2,10 @@
  * Runs a player-side battle character on top of the shared actor base. Awake attaches a HeroView
  * and a HeroModel, fills in missing attack-speed and attack-order arrays, and reads three SP
  * regeneration rates. During play, SP grows from landed hits, from damage taken, and once per
- * accumulated second in Update. Normal attacks walk atkOrder through atkIndex and wrap back to the
- * first entry. Ultimate skills spend SP, fire skill buffs and play one of three animations.
+ * accumulated second in Update. Normal attacks walk atkOrder through atkIndex and go back to the
+ * first entry after the last one, or when ComboTime passes without another normal attack. Landed
+ * hits build a streak that ends when ComboTime passes without another hit. Ultimate skills spend
+ * SP, fire skill buffs and play one of three animations.
  * SetAiMode and InitAiData attach an AIController and choose between the support and auto AIData
  * lists.
  */
@@ -33,15 +35,27 @@
         public AIData[] aiDataAuto;
         public AIData[] aiDataSupport;
         /// <summary>
-        /// Reset to 0 whenever SetAtkIndex moves the chain.
+        /// Seconds since the attack chain was last used. SetAtkIndex and PlayComboAttack set it back
+        /// to 0; at ComboTime the chain returns to its first entry.
         /// </summary>
         private float atkTempTime;
+        /// <summary>
+        /// Seconds the attack chain and the hit streak each last without being renewed.
+        /// </summary>
         private const float ComboTime = 2f;
         /// <summary>
-        /// Raised together with hitcount on every successful hit; GetComboPercent scales it against
-        /// 999.
+        /// Current hit streak. Raised together with hitcount on every successful hit, but cleared
+        /// when the streak ends; GetComboPercent scales it against 999.
         /// </summary>
         private int combo;
+        /// <summary>
+        /// Seconds since the last successful hit of the current streak.
+        /// </summary>
+        private float comboTempTime;
+        /// <summary>
+        /// Longest streak reached so far; it stays when a streak ends.
+        /// </summary>
+        private int maxCombo;
         public int hitcount;
         /// <summary>
         /// SP granted per landed hit, computed in Awake as the parameter value divided by 100.
@@ -71,6 +85,20 @@
         {
             this.combo++;
             this.hitcount++;
+            this.comboTempTime = 0f;
+            if (this.combo > this.maxCombo)
+            {
+                this.maxCombo = this.combo;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current streak; hitcount and the longest streak are kept.
+        /// </summary>
+        private void ResetCombo()
+        {
+            this.combo = 0;
+            this.comboTempTime = 0f;
         }
 
         public void AddHitSp()
@@ -172,6 +200,20 @@
             return (this.atkIndex == (this.atkOrder.Length - 1));
         }
 
+        public bool IsInCombo()
+        {
+            return (this.combo > 0);
+        }
+
+        /// <summary>
+        /// The combo clocks stand still while the hero cannot attack: ultimate, change-in,
+        /// change-out, hurt-fly, pause (all from IsChangeOut) and fever release.
+        /// </summary>
+        private bool IsComboHeld()
+        {
+            return (this.IsChangeOut() || this.IsFeverRelease());
+        }
+
         public bool IsUseHero()
         {
             return (this == ActorManager.instance.GetUseHero());
@@ -180,6 +222,8 @@
         public void PlayComboAttack()
         {
             base.GetActorMove().FaceToTarget(base.GetAttackTarget());
+            // The chain must not lapse between this request and the animation reading its speed.
+            this.atkTempTime = 0f;
             base.GetActorView().PlayNoramlAtk(this.GetAtkNumber());
         }
 
@@ -223,9 +267,30 @@
             return this.GetModel().GetPartner().detail.battleIcon;
         }
 
+        /// <summary>
+        /// Hits in the current streak, 0 when none is running; hitcount holds the running total.
+        /// </summary>
         public int GetCombo()
         {
             return this.combo;
+        }
+
+        public int GetMaxCombo()
+        {
+            return this.maxCombo;
+        }
+
+        /// <summary>
+        /// Share of ComboTime left for the current streak: 1 right after a hit, falling towards 0,
+        /// and 0 when no streak is running.
+        /// </summary>
+        public float GetComboTimeRate()
+        {
+            if (!this.IsInCombo())
+            {
+                return 0f;
+            }
+            return (1f - (this.comboTempTime / ComboTime));
         }
 
         public float GetComboPercent()
@@ -337,9 +402,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the clocks of the attack chain and the hit streak. Death ends both at once.
+        /// </summary>
+        private void UpdateComboTime()
+        {
+            // Leaving early also keeps the state checks below away from a hero that has not
+            // attacked yet.
+            if (!this.IsInCombo() && (this.atkIndex == 0))
+            {
+                return;
+            }
+            if (this.IsDie())
+            {
+                this.ResetCombo();
+                this.SetAtkIndex(0);
+                return;
+            }
+            if (this.IsComboHeld())
+            {
+                return;
+            }
+            // Two separate clocks: a missed swing renews only the chain, a hit only the streak.
+            if (this.atkIndex != 0)
+            {
+                this.atkTempTime += Time.deltaTime;
+                if (this.atkTempTime >= ComboTime)
+                {
+                    this.SetAtkIndex(0);
+                }
+            }
+            if (this.IsInCombo())
+            {
+                this.comboTempTime += Time.deltaTime;
+                if (this.comboTempTime >= ComboTime)
+                {
+                    this.ResetCombo();
+                }
+            }
+        }
+
         public override void Update()
         {
             base.Update();
+            this.UpdateComboTime();
             // At most one SP grant happens per frame and the remainder carries over, e.g. 0.98 +
             // 0.03 = 1.01 grants once and leaves 0.01.
             this.tempTimeAddSp += Time.deltaTime;
@@ -405,6 +511,7 @@
         public void SetAtkIndex(int index)
         {
             this.atkIndex = index;
+            // Every move of the chain opens a full ComboTime for the next attack.
             this.atkTempTime = 0f;
             if (this.atkIndex >= this.atkOrder.Length)
             {
